In the stronghold decoration dialog, a previewed item disappears as soon as any update to the player's own city arrives, even if the saved decoration is unchanged. A player with nothing saved also gets no button for leaving a preview.

A preview should stay on both models until the saved decoration changes, the player restores the default or the dialog is hidden. The default button should also be available during a preview. With nothing saved, pressing it should just drop the preview, without a server request. With a decoration saved, it should still ask for confirmation, and confirming should end the preview too.

The dialog exists so that a player can look at a decoration before committing to it, and the present code makes that look fragile. OnItemSelected hands info.Param1 to the stronghold and to the tile model and then forgets it. Nothing in the class records that a preview is running, so no later event can take it into account.

The loss happens in OnCityUpdate. Its only condition is that the updated city is the player's own. It never asks what changed. It then pushes playerCityData.decoration to both models, so an update that has nothing to do with decorations wipes the preview. City data probably changes for many reasons while the dialog is open, so to the player the preview would seem to vanish at random.

The second gap is the default button. OnCityUpdate shows it only when a decoration is saved, and OnItemSelected does not touch it. A player with a bare stronghold who selects an item has no button to undo the look. Today the stray city update hides this gap by accident. Once previews survive updates the gap becomes more noticeable, so I want to treat both together.

The smallest state that solves this is two strings: the decoration being previewed, and the saved decoration at the moment of selection. With the second I can tell a relevant city update from an irrelevant one by comparing it with the current saved value. I considered ignoring city updates altogether while a preview is running, but that would miss the most important case, in which the player applies an item and the saved decoration really changes. It would also leave the tile model drawn for an old city level, since the level is passed along with the decoration.

Take a player with "deco_a" saved who selects an item whose Param1 is "deco_b". Both models show "deco_b". Now a city update arrives with the decoration still "deco_a". Under the present lines both models go back to "deco_a". Under the new ones the remembered base "deco_a" equals the saved value, so "deco_b" is drawn again with the current level. If the update instead brings "deco_b" as the saved decoration, the base no longer matches, the preview is forgotten, and the saved look is drawn, which happens to be the same one.

Take next a player with nothing saved who selects "deco_b". Today the default button stays as it was, and the next city update sets it inactive because the decoration is empty. With the new rule the button is active while either a saved decoration or a preview exists. Pressing it draws the empty saved decoration on both models and hides the button again. No request goes out, because the saved look already is the default look and the server has nothing to restore.

I keep the meaning of that button narrow. It leads to the default look, not to the previous one. With "deco_a" saved and "deco_b" previewed it still opens the confirmation, exactly as it does now. Making the first press return to "deco_a" is tempting, but it would give one button two meanings and would change a flow that works. OnViewDefault is also called directly by tests, and with no preview running its two branches do what they do today: a request at once when nothing is saved, a confirmation otherwise.

Restoring needs one extra step. If the player confirms while "deco_b" is previewed, the preview has to end before the request goes out. Otherwise a following city update that leaves the saved value alone would draw "deco_b" again, after the player has asked for the default. Ending it there means the saved look is shown while the reply is pending, which seems honest, since that is still what the city has. When no preview is running, ending it returns early and draws nothing.

Null and empty need care. The existing checks use string.IsNullOrEmpty, so both evidently count as no decoration, and the value could plausibly move from null to an empty string between updates. A plain comparison would read that as a change and drop the preview. I therefore turn null into an empty string on both sides of the comparison. The preview itself is never empty, because OnItemSelected already rejects items without Param1, so a non-empty string is enough to mean that a preview is running.

Hiding the dialog already clears the flag on the stronghold and redraws the stored decoration. The remembered preview has to go at the same point, or a city update reaching the dialog afterwards could paint it back onto the stronghold. The button is refreshed there too, so that a player with nothing saved does not find it still active on return. I expect the tile model to be drawn afresh from the saved decoration when the dialog is shown again, but that is worth checking.

One consequence is worth accepting openly. If the player previews "deco_b" and then applies "deco_a", which is already saved, the saved value does not change and "deco_b" stays on screen. Today an update would bring "deco_a" back. The preview is still what the player last selected, so I find that consistent, and the city data seen here gives no simple way to recognise the case.

Tests should pin down the update rule from both sides: an own-city update with the same saved decoration keeps the preview, and one with a different value ends it, with null and empty counted as equal. They should also check that the default button appears on selection with nothing saved, that pressing it then sends no request and hides it, and that pressing it without a preview still sends one. A last case should confirm a restore during a preview and check that a later unrelated update does not bring the preview back.

@@ -3,7 +3,9 @@
  * stronghold and on a map-tile model of the city. OnOpen subscribes to the shop, warehouse, tab
  * bar and user and city data events, then fills both lists with castle_display items. OnShow
  * builds the tile model and focuses the camera on the stronghold, taking its BuildingDecoration.
- * Selecting an item previews it on both models, and city data updates redraw the saved decoration.
+ * Selecting an item previews it on both models. City data updates keep that preview until the saved
+ * decoration itself changes, and otherwise redraw the saved decoration. The default button is shown
+ * while a decoration is saved or previewed.
  * OnHide puts the camera back and reapplies the saved look, and OnClose disposes the lists and
  * unsubscribes.
  */
@@ -38,17 +40,33 @@
     /// </summary>
     GameObject vfx;
     public float strongholdZoomFocusDis = 0.8f;
-
-    /// <summary>
-    /// With no decoration saved, the restore request goes out at once; otherwise the player must
-    /// confirm it first.
+    /// <summary>
+    /// Decoration id of the item being previewed; null when the saved look is shown.
+    /// </summary>
+    private string previewDecoration;
+    /// <summary>
+    /// Saved decoration at the time the preview started, with null stored as an empty string.
+    /// </summary>
+    private string previewBase = string.Empty;
+
+    /// <summary>
+    /// With no decoration saved, a running preview is just dropped, and without a preview the
+    /// restore request goes out at once; otherwise the player must confirm the request first.
     /// </summary>
     public void OnViewDefault()
     {
         string decoration = PlayerData.inst.playerCityData.decoration;
         if (string.IsNullOrEmpty(decoration))
         {
-            ViewDefault();
+            if (IsPreviewing())
+            {
+                // The saved look already is the default one, so the server has nothing to restore.
+                EndPreview();
+            }
+            else
+            {
+                ViewDefault();
+            }
         }
         else
         {
@@ -70,6 +88,9 @@
 
     void ViewDefault()
     {
+        // A preview must not outlive the restore, or a later city update would draw it again.
+        EndPreview();
+
         Hashtable hash = Utils.Hash("uid", PlayerData.inst.uid);
 
         RequestManager.inst.SendRequest("city:restoreDecoration", hash, (bool success, object result) =>
@@ -120,9 +141,43 @@
         // Items without Param1 are ignored; Param1 is the decoration id sent to both previews.
         if (info != null && !string.IsNullOrEmpty(info.Param1))
         {
-            strongHoldDecoration.PreView(info.Param1);
-            cityDecorationVFX.UpdateUI(info.Param1, PlayerData.inst.playerCityData.level);
-        }
+            previewDecoration = info.Param1;
+            previewBase = PlayerData.inst.playerCityData.decoration ?? string.Empty;
+            ShowDecoration(previewDecoration);
+            RefreshDefaultButton();
+        }
+    }
+
+    bool IsPreviewing()
+    {
+        return !string.IsNullOrEmpty(previewDecoration);
+    }
+
+    /// <summary>
+    /// Returns both models to the saved decoration; does nothing when no preview is running.
+    /// </summary>
+    void EndPreview()
+    {
+        if (!IsPreviewing())
+        {
+            return;
+        }
+
+        previewDecoration = null;
+        ShowDecoration(PlayerData.inst.playerCityData.decoration);
+        RefreshDefaultButton();
+    }
+
+    void ShowDecoration(string decoration)
+    {
+        strongHoldDecoration.PreView(decoration);
+        cityDecorationVFX.UpdateUI(decoration, PlayerData.inst.playerCityData.level);
+    }
+
+    void RefreshDefaultButton()
+    {
+        bool hasSaved = !string.IsNullOrEmpty(PlayerData.inst.playerCityData.decoration);
+        NGUITools.SetActive(defaultButton.gameObject, hasSaved || IsPreviewing());
     }
 
     public void OnAddGoldClicked()
@@ -166,6 +221,9 @@
         // the city.
         strongHoldDecoration.ClearFlag();
         strongHoldDecoration.UpdateUI(PlayerData.inst.playerCityData.decoration, 1f);
+        // Forgotten here as well, so that a city update while hidden cannot bring it back.
+        previewDecoration = null;
+        RefreshDefaultButton();
     }
 
     void PreLoad()
@@ -243,13 +301,18 @@
 
     void OnCityUpdate(long cityID)
     {
-        // Reapplies the saved decoration to both previews, replacing any item preview, and shows
-        // the default button only when a decoration is saved.
+        // Redraws both models. An item preview stays as long as the saved decoration is the one it
+        // was started over; once that changes, the saved decoration is shown instead.
         if (PlayerData.inst.playerCityData.cityId == cityID)
         {
-            strongHoldDecoration.PreView(PlayerData.inst.playerCityData.decoration);
-            cityDecorationVFX.UpdateUI(PlayerData.inst.playerCityData.decoration, PlayerData.inst.playerCityData.level);
-            NGUITools.SetActive(defaultButton.gameObject, !string.IsNullOrEmpty(PlayerData.inst.playerCityData.decoration));
+            string decoration = PlayerData.inst.playerCityData.decoration;
+            if (previewBase != (decoration ?? string.Empty))
+            {
+                previewDecoration = null;
+            }
+
+            ShowDecoration(IsPreviewing() ? previewDecoration : decoration);
+            RefreshDefaultButton();
         }
     }
 
